The section header reserves space for the number of missed writes and missed elements, but the class gives the writing side no way to record a miss and the reading side no way to learn of one. Lost data therefore looks the same as data that never existed. The writing side should be able to record a dropped write with its element count, safely from several threads, rejecting negative counts. The reading side should be able to see the totals and to ask what was lost since it last asked, without counting a loss twice. The layout of the mapped header and the existing members must stay as they are.

HeaderData carries WritesMissCount and ElementsMissCount between the two offsets and BlockSize, so the mapped header already has room for loss statistics. The members around them do not follow through: IncrementVirtualWriteOffset moves only the write offset, and the public properties expose VirtualReadOffset, VirtualWriteOffset and BlockSize. A writer that has to drop data has nothing to call, and a reader holding this header has nothing to ask. The fields are internal to a struct behind a private pointer, so no caller can reach them through an instance either.

This matters because a dropped write leaves no trace in the offsets. Suppose a writer drops one write of 12 elements and then one of 5. Under the present lines the best it can do is not call IncrementVirtualWriteOffset, and the reader sees an unchanged offset, exactly as if nothing had been produced. With the new lines the writer calls RegisterMissedWrite(12) and RegisterMissedWrite(5), the totals go up by 2 and 17, and on a fresh header a first TakeNewMisses returns true with 2 and 17. A second call with no further loss returns false with two zeros, and after another drop of 4 elements the next call gives 1 and 4.

I want the recording to be interlocked, like IncrementVirtualWriteOffset, because several producers may fail at once and a volatile read followed by a write could lose a count. Two counters cannot be updated in one atomic step, though, so order has to carry the consistency. RegisterMissedWrite adds the elements first and counts the write second; TakeNewMisses reads the write total first and the element total second. A reader that sees a counted write therefore also sees that write's elements.

The opposite interleaving is still possible: the 12 elements are added but the write is not yet counted. If the reader asks then and no other write is new, the write difference is 0, so it answers false with zeros and leaves its remembered totals alone. The next call, once the write is counted, gives 1 and 12. If another completed write is new at that moment, the unfinished one's elements are handed over early and its write arrives in a later call. The split between two calls may then be slightly off, but the sums over all calls are right, which is enough for reporting loss. A lock shared across the mapping would fix the split at a cost to writers that is not worth it.

The alternative the code suggests is for the reader to reset the shared counters after reading them. I reject that: it would make the reader write to fields that the writer owns, and it would destroy the totals for anyone else looking at the same section. Keeping the already taken totals in two private fields of the instance leaves HeaderData with the same fields in the same order, so both sides still agree on where everything lies. It also means a reader attaching late gets every loss recorded in the header so far on its first call, which is what I want.

Two limits deserve a comment or a check. TakeNewMisses updates plain fields, so it is meant for one consuming thread per instance; that probably fits the streaming section, which keeps a header of its own and advances the read offset through it. A negative element count would make the total run backwards and corrupt later differences, so RegisterMissedWrite throws ArgumentOutOfRangeException before touching either counter. Zero is accepted and still counts as a missed write.

Existing callers read BlockSize and the offsets and advance the read offset, and none of that changes. The places that drop data and the ones that should report it still have to start using the new members. A test should pin down the 12, 5, then 4 sequence, the empty second call, the totals staying put after a take, a second reader over the same section getting the full amounts on its own, and a negative count leaving both totals untouched.

@@ -2,8 +2,9 @@
  * Keeps counters in a memory-mapped section header: read and write offsets, miss counts and the
  * block size. The writing-side constructor reserves eight spare bytes, shifts the struct to an
  * 8-byte-aligned address and stores that shift in the header's first byte. The reading-side
- * constructor reads the byte back to find the same struct. Offsets are accessed with volatile or
- * interlocked operations.
+ * constructor reads the byte back to find the same struct. Offsets and miss counts are accessed with
+ * volatile or interlocked operations. The writing side records each write it had to drop; the reading
+ * side takes the misses it has not taken yet, and remembers them per instance, not in the section.
  */
 using JetBrains.Common.MemoryMappedStorage;
 using JetBrains.Lifetimes;
@@ -17,12 +18,17 @@
     public const byte Alignment = 8;
     public long VirtualReadOffset;
     public long VirtualWriteOffset;
+    // Dropped writes and the sum of the elements they carried. Both only grow.
     public long WritesMissCount;
     public long ElementsMissCount;
     public int BlockSize;
   }
 
   private readonly HeaderData* myHeaderDataPtr;
+
+  // Totals already handed out by TakeNewMisses of this instance.
+  private long myTakenWritesMissCount;
+  private long myTakenElementsMissCount;
 
   public ChunkedRingBufferSectionHeader(Lifetime lifetime, IMemoryMappedSection mmsSection, int blockSize)
   {
@@ -60,7 +66,40 @@
     Interlocked.Increment(ref myHeaderDataPtr->VirtualWriteOffset);
   }
 
+  public void RegisterMissedWrite(long elementsCount)
+  {
+    if (elementsCount < 0) throw new ArgumentOutOfRangeException(nameof(elementsCount));
+
+    // Elements go first: a reader that sees the write counted also sees its elements.
+    Interlocked.Add(ref myHeaderDataPtr->ElementsMissCount, elementsCount);
+    Interlocked.Increment(ref myHeaderDataPtr->WritesMissCount);
+  }
+
+  // Gives the misses recorded since the previous successful call on this instance; the first call
+  // covers everything recorded in the header. Meant for a single consuming thread.
+  public bool TakeNewMisses(out long writesCount, out long elementsCount)
+  {
+    // The read order is the reverse of the order in RegisterMissedWrite.
+    long writesTotal = WritesMissCount;
+    long elementsTotal = ElementsMissCount;
+
+    writesCount = writesTotal - myTakenWritesMissCount;
+    if (writesCount == 0)
+    {
+      // Elements of a write that is not counted yet are left for the next call.
+      elementsCount = 0;
+      return false;
+    }
+
+    elementsCount = elementsTotal - myTakenElementsMissCount;
+    myTakenWritesMissCount = writesTotal;
+    myTakenElementsMissCount = elementsTotal;
+    return true;
+  }
+
   public long VirtualReadOffset => Volatile.Read(ref myHeaderDataPtr->VirtualReadOffset);
   public long VirtualWriteOffset => Volatile.Read(ref myHeaderDataPtr->VirtualWriteOffset);
+  public long WritesMissCount => Volatile.Read(ref myHeaderDataPtr->WritesMissCount);
+  public long ElementsMissCount => Volatile.Read(ref myHeaderDataPtr->ElementsMissCount);
   public int BlockSize => Volatile.Read(ref myHeaderDataPtr->BlockSize);
 }
